When the falcon chains from one enemy to the next, it always takes the nearest attackable enemy outside its immediate reach, even if it has already struck that enemy in the same attack. With two enemies near each other and a third a little further off, it can fly back and forth between the first two and never touch the third, so a higher upgrade does not spread its hits. The falcon should go for enemies it has not yet struck in the current attack first. It should return to a struck one only when no other is in range. Every new attack starts afresh.

Stage 1 is where the bird decides whom to chase next. It walks the level's enemies, skips those that fail CanAttack, and keeps the nearest one whose distance is above 64 and below 1000. Distance is the only thing it weighs. The 64 limit stops it from re-choosing the enemy it is still overlapping, but that is a statement about where the bird is now, not about what it has already done in this attack.

That gap matters as soon as a chain has more than two hits. Once the bird has left the first enemy and reached the second, the first is usually beyond 64 units again and so eligible once more. If it happens to be nearer than any third enemy, the bird turns round. The upgrade then buys repeat hits on a pair instead of reaching more of the group, which seems a poor return for a chaining attack.

Take three attackable enemies at indices 0, 1 and 2. The bird has struck 0, then 1, and now sits 20 units from 1, 200 from 0 and 260 from 2. Under the present search, index 1 is dropped for being within 64, and index 0 wins with 200 against 260. With a memory of who has been struck, indices 0 and 1 are both known, index 2 is the nearest fresh candidate at 260, and the bird goes there.

The memory itself can be a plain private list of Enemy held by the bird. An attack involves only a handful of hits, so a linear Contains is cheap, and a list keeps the code as simple as the rest of the class. I prefer remembering the enemies themselves over remembering their indices, because an index would point at the wrong enemy if the level's list shrinks when something dies, which it probably does. Putting a flag on Enemy would spread the falcon's bookkeeping into a class that has no interest in it.

Widening the 64 limit would be the other obvious lever, but it solves the wrong problem. A larger limit would make the bird ignore fresh enemies standing close by, and it would still allow a return to a struck enemy just outside the new radius. I leave both limits as they are and change only the order of preference among the enemies that pass them.

I do not want to exclude struck enemies outright. If the bird has struck the only two enemies around, the present search lets it go back to the first one and use its remaining hits, and taking that away would weaken the attack against small groups. So the search tracks two candidates in the same pass, the nearest fresh one and the nearest struck one, and falls back to the struck one when there is no fresh one. With struck enemies at 200 and 20 and nothing else in range, the result is still the one at 200, exactly as today. If neither candidate exists, the ID stays at -1 and the check that follows sees what it sees now.

The preference applies within the existing range, so a fresh enemy at 1200 does not count and a struck one at 200 is still taken. The cost of the rule is that a fresh enemy at 900 beats a struck one at 100, which means a longer flight. I accept that, since spreading the hits is the point and the upper limit already bounds how far the bird will go. Ties keep their present meaning in each group: the strict less-than leaves the earlier index in place.

The right place to remember an enemy is the overlap branch where lifeLoop is incremented, not the moment a target is chosen. The bird can clip an enemy it was not aiming at, and that one has been struck just as much as the intended target. An overlap can repeat on later updates, so I add an enemy only if it is not already in the list. lifeLoop keeps counting overlaps as before, so the hit budget is untouched, and flying through a struck enemy on the way to a fresh one can still use up part of it.

AttackEnemies already resets stage and lifeLoop so that each attack starts clean, and the list has to be cleared in the same spot. Otherwise an enemy struck in one attack would be passed over in the next. The caller keeps handing in an enemy taken from the level's list and needs no change, because the first target is chased whether or not it was struck earlier.

A test should pin the three-enemy case above, expecting index 2, and the two-enemy case, expecting a return to the struck one. It should also start a second attack and check that the earlier hits no longer influence the choice. The comments on the search and at the top of the class describe a purely nearest pick, so they need to state the preference too.

@@ -1,6 +1,7 @@
 /*
  * A bird companion that trails the player and, after AttackEnemies, flies a staged attack. Stage 0
- * chases the given enemy, stage 1 picks the nearest other attackable enemy, stage 2 chases it, and
+ * chases the given enemy, stage 1 picks the nearest other attackable enemy, preferring those not
+ * yet struck in this attack, stage 2 chases it, and
  * stage 3 flies back to the player. Each hit sends it onward or home, depending on the player's
  * TomahawkUpgrade count. During an attack it also collects stopped coins and pickups and strikes
  * breakable objects inside a wide box around it. Outside an attack it follows the player once it
@@ -8,6 +9,7 @@
  * sign of Velocity.X.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +38,11 @@
         /// </summary>
         private int lifeLoop;
         private Enemy targetEnemy;
+        /// <summary>
+        /// The enemies the bird has overlapped in the current attack, each listed once. Stage 1
+        /// prefers enemies that are not in it.
+        /// </summary>
+        private List<Enemy> struckEnemies = new List<Enemy>();
 
         public PlayerFalcon(Vector3 position)
         {
@@ -66,11 +73,12 @@
 
         public void AttackEnemies(Enemy target)
         {
-            // Resetting stage and lifeLoop here makes every attack start with a fresh chase and
-            // hit count.
+            // Resetting stage, lifeLoop and struckEnemies here makes every attack start with a
+            // fresh chase, hit count and memory of struck enemies.
             targetEnemy = target;
             stage = 0;
             lifeLoop = 0;
+            struckEnemies.Clear();
             fps = 60;
             attacking = true;
         }
@@ -137,11 +145,16 @@
                 else if (stage == 1)
                 {
                     // The search skips enemies within 64 units, so one still overlapping the bird
-                    // is not chosen again, and it only accepts enemies nearer than 1000. A strict
-                    // less-than keeps the earlier index on ties. For example, distances 50, 200
-                    // and 120 select index 2. This stage resolves within a single update.
+                    // is not chosen again, and it only accepts enemies nearer than 1000. Enemies
+                    // not yet struck in this attack come first, and the nearest struck one is only
+                    // a fallback. A strict less-than keeps the earlier index on ties. For example,
+                    // distances 50, 200 and 120 select index 2, or index 1 if the enemy at 120 has
+                    // already been struck and the one at 200 has not. This stage resolves within a
+                    // single update.
                     int closestenemy = 1000;
                     int closestenemyID = -1;
+                    int closeststruck = 1000;
+                    int closeststruckID = -1;
 
                     for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                     {
@@ -149,12 +162,29 @@
                         {
                             int dist = (int)Vector2.Distance(new Vector2(Position.X, Position.Z), Game1.CurrentLevel.Enemies[i].PositionV2());
 
-                            if (dist > 64 && dist < closestenemy)
-                            {
-                                closestenemy = dist;
-                                closestenemyID = i;
-                            }
-                        }
+                            if (dist > 64)
+                            {
+                                if (struckEnemies.Contains(Game1.CurrentLevel.Enemies[i]))
+                                {
+                                    if (dist < closeststruck)
+                                    {
+                                        closeststruck = dist;
+                                        closeststruckID = i;
+                                    }
+                                }
+                                else if (dist < closestenemy)
+                                {
+                                    closestenemy = dist;
+                                    closestenemyID = i;
+                                }
+                            }
+                        }
+                    }
+
+                    // With no fresh enemy in range, the bird goes back to the nearest struck one.
+                    if (closestenemyID == -1)
+                    {
+                        closestenemyID = closeststruckID;
                     }
 
                     if (closestenemyID != -1)
@@ -211,6 +241,12 @@
                         {
                             lifeLoop++;
 
+                            // Any enemy hit counts as struck, even one that was not the target.
+                            if (!struckEnemies.Contains(Game1.CurrentLevel.Enemies[i]))
+                            {
+                                struckEnemies.Add(Game1.CurrentLevel.Enemies[i]);
+                            }
+
                             // With TomahawkUpgrade 3, the first hit goes to stage 1, lifeLoop 2
                             // goes to stage 1, and lifeLoop 3 goes to stage 3. A hit while
                             // returning with lifeLoop still below the upgrade count sends the bird
